When the serial format of a locally connected device is changed and the device does not identify itself correctly afterwards, the application's port stays on the new format and the link remains unusable. It should return to its previous format, and the failure must still reach the caller.

On a local serial link the method sends the format command without waiting for an answer, closes the port, gives it the new values, reopens it and asks I0. If the answer differs from DeviceName, the failure is logged and InvalidOperationException goes to the caller, as the comment there says. The old format is never recorded, so nothing can put the port back. A device that ignored the command still talks at its old speed while the application listens at the new one.

I want to read the four values from the serial object before it is closed and use them when the check fails. Asking for I0 before changing the port would not help, because the check only means something at the new format. Restoring only in the branch for a wrong answer would be shorter, but CallVlcpFunction probably throws when nothing answers, and that is the likeliest failure here. A finally block covers both cases and lets the exception from the call travel on unchanged.

Take a port at 9600 with a new value of 19200 and a device that stays at 9600. Today the port ends at 19200 whether I0 returns garbage or the call throws. With the change it ends at 9600 and open, and the caller still gets the exception. If I0 returns DeviceName at 19200, the flag is true, the restore is skipped and the port stays at 19200.

The old format is a best guess: a device that did switch but answered badly will not be reachable at it either. Also, if reopening the port fails during the restore, that exception replaces the earlier one. A failure of the first Open, before I0 is asked, is left as it is. Tests should pin down a matching answer, a wrong answer and a throwing call, checking all four port values and the exception each time.

@@ -241,6 +241,10 @@
                 Vlcp.CallVlcpFunctionNoAnswer(command, Remote, bw);
 
                 var serial = Vlcp.Comm as SerialPortViewModel;
+                var previousBaudRate = serial.BaudRate;
+                var previousDataBits = serial.DataBits;
+                var previousParity = serial.Parity;
+                var previousStopBits = serial.StopBits;
                 serial.Close();
                 // Indices 0 to 3 rely on CreateRs232Settings adding the S20 entries in order,
                 // since FindAll keeps list order.
@@ -252,8 +256,26 @@
                 serial.Open();
                 // I0 must return the same DeviceName over the reopened port. Otherwise the failure
                 // is logged and InvalidOperationException is thrown to the caller.
-                var answer = Vlcp.CallVlcpFunction("I0", Remote, bw);
-                if (answer == DeviceName)
+                bool sameDevice = false;
+                try
+                {
+                    sameDevice = Vlcp.CallVlcpFunction("I0", Remote, bw) == DeviceName;
+                }
+                finally
+                {
+                    // Without a valid answer, also when the call throws, the port goes back to
+                    // the format it had before.
+                    if (!sameDevice)
+                    {
+                        serial.Close();
+                        serial.BaudRate = previousBaudRate;
+                        serial.DataBits = previousDataBits;
+                        serial.Parity = previousParity;
+                        serial.StopBits = previousStopBits;
+                        serial.Open();
+                    }
+                }
+                if (sameDevice)
                 {
                     bw.ReportLog("VLCP", LogEntryStatus.Ok, "Serial settings changed successfully!");
                 }
